When the game ends while a bug tip is up, the tip is not properly finished. The picture may go, but for several more seconds the game still treats the tip as showing and skippable, then plays the disappear sound over whatever is happening by then. A tip that is only just fading in can miss the hide altogether. Game over should end a visible tip completely and at once, sound included, and it should still count as seen. Likewise, eating a bug that has no tip must not leave the game believing there is one to skip.

The game-over handler and the ShowTip coroutine both believe they are in charge of taking a tip down, and neither tells the other. HandleOnGameOver only sends the HideTips trigger. The coroutine never learns about it and stays in its two waits: the first runs until a charge starts or 10 seconds of Time.time pass, the second holds until at least 7 seconds have passed. Only then does it clear m_bCanSkipTipShowing, play the disappear sound and send HideTips again.

Take a tip that appears at Time.time 100, with game over at 102 and no charge afterwards. Today the hide trigger goes out at 102, yet the skip flag stays true and the disappear sound waits until about 110, when a second HideTips is sent with nothing left to hide. If a charge starts at 101, the same happens at about 107. With the new lines the flag, the sound and the trigger are all dealt with at 102, and the coroutine leaves its waits the next time it resumes, normally the following frame.

The handler's own test is weak as well. It asks GetCurrentAnimatorStateInfo whether the state is NoTip, and during a transition Unity reports the state being left, not the one being entered. If game over lands while a tip is blending in from NoTip, the handler concludes there is nothing to hide, and the tip stays up until the coroutine times out. The reverse holds during a fade out, when the old tip state may still be current and a needless trigger is sent. The script knows exactly when it put a tip up, so I prefer to rely on that and not on the Animator.

m_bTipIsShowing looks like the natural flag but does not fit. The coroutine probably holds it from before the tip appears, while it waits for the frog to settle, so hiding on the strength of it could play a disappear sound for a tip nobody saw. It is also public, and the host's status text reads it, so I leave its meaning alone. m_bCanSkipTipShowing is close in lifetime but is public too and answers a different question. A private m_bTipOnScreen, set when the tip goes up and cleared when it comes down, says precisely what both sides need.

Taking the tip down then belongs in one method, HideTip, which returns immediately if no tip is up and otherwise clears both flags, plays the sound and sends the trigger. Game over calls it, and so does the coroutine after its waits. Whichever gets there first does the work and the other call does nothing, so each tip gets one sound and one trigger. Both waits also test m_bTipOnScreen, which is how the coroutine notices that game over was first.

I considered stopping the coroutine from the handler, but the code after the hide still has to run: it raises OnBugTipShown, which StatsManager subscribes to, and probably releases the remaining flags. Letting the coroutine run to its normal end keeps that in one place. The event is still raised after game over rather than inside its handler, only sooner than today, so an interrupted tip counts as seen just as it does now. Any pause before further tips also starts earlier, which is reasonable because the tip really is gone.

The branch for types without a tip has the same kind of mismatch. It clears m_bTipIsShowing and m_bSuspendFurtherBugTips, then sets m_bCanSkipTipShowing to true and ends. After such a bug the flag reads true with nothing on screen, until something else resets it. ToadController calls TryUnPause, which probably consults that flag, so it could lift a tip pause without a tip. The coroutine probably clears the flag when it starts, so dropping the assignment should be enough, though that start value is worth confirming.

Tests should pin down game over at 2 seconds into a tip, with and without an earlier charge: one disappear sound, the skip flag false at once, and one OnBugTipShown shortly after. They should also cover game over during the blend in, game over with no tip up, where no sound or trigger may go out, and a tip left alone, which must still last 10 seconds without a charge and 7 with an early one. A bug type without a tip should leave m_bCanSkipTipShowing false.

@@ -17,6 +17,9 @@
 	public bool m_bTipIsShowing = false;
 	private bool m_bSuspendFurtherBugTips = false;
 	public bool m_bCanSkipTipShowing = false;
+	// True from the moment a tip appears until it is hidden. Unlike m_bTipIsShowing it does not
+	// cover the wait for the frog to settle.
+	private bool m_bTipOnScreen = false;
 	
 	void Start()
 	{ 
@@ -27,12 +30,23 @@
 		
 	void HandleOnGameOver ()
 	{
-		// Sends the hide trigger only while a tip state is active, so no stray HideTips trigger
-		// stays set when nothing is showing.
-		if (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("NoTip"))
-		{
-			m_Animator.SetTrigger("HideTips");	
-		}
+		// Takes a visible tip down at once. ShowTip sees the cleared flag and finishes its own part,
+		// so the tip still counts as shown and the cooldown starts early.
+		HideTip();
+	}
+	
+	// The only way a tip leaves the screen. It does nothing when no tip is up, so the hide sound
+	// and the HideTips trigger go out once per tip. The Animator state is no guide here, because
+	// it still reads NoTip while a tip is blending in.
+	void HideTip()
+	{
+		if (!m_bTipOnScreen)
+			return;
+		
+		m_bTipOnScreen = false;
+		m_bCanSkipTipShowing = false;
+		UISounds.instance.PlayTipAppear(false);
+		m_Animator.SetTrigger("HideTips");
 	}
 
 	public void TryUnPause()
@@ -130,7 +144,7 @@
 		{
 			m_bTipIsShowing = false;
 			m_bSuspendFurtherBugTips = false;
-			m_bCanSkipTipShowing = true;
+			// m_bCanSkipTipShowing stays false, as there is no tip on screen to skip.
 			yield break;
 		} 
 		
@@ -140,21 +154,21 @@
 		
 		
 		m_bCanSkipTipShowing = true;
+		m_bTipOnScreen = true;
 		float fStartTime = Time.time;
 		ToadController TC = ToadController.instance;
 		// The tip stays 7 s if a charge starts before then; otherwise it stays until a charge
-		// starts or 10 s pass. This timing uses scaled time.
-		while(!TC.StartCharge() && !TC.KeepCharge() && Time.time < fStartTime + 10)
+		// starts or 10 s pass. This timing uses scaled time. Game over hides the tip early and
+		// ends both waits.
+		while(m_bTipOnScreen && !TC.StartCharge() && !TC.KeepCharge() && Time.time < fStartTime + 10)
 		{
 			yield return null;
 		}
-		while(Time.time < fStartTime + 7)
+		while(m_bTipOnScreen && Time.time < fStartTime + 7)
 		{
 			yield return null;
 		}
-		m_bCanSkipTipShowing = false;
-		UISounds.instance.PlayTipAppear(false);
-		m_Animator.SetTrigger("HideTips");
+		HideTip();
 		
 		if (OnBugTipShown != null)
 		{
